The defense level's logic is harder to follow and reuse than it should be. The "nothing left pending" check that decides whether a finished wave wins the level sits inside the wave-end event handler. Subclasses that replace that handler cannot reuse the check without copying it. The localization section name "DEFENSE" is repeated in every dialogue and mission-text lookup. The defense-point test in PrepareLevel is two nested conditions inside the loop. Please tidy this so each piece is stated once and can be reused. Behaviour, texts and win timing must stay exactly as they are.

The class does three things that matter here. It collects the nodes that stand on defense points. It shows intro and win texts from the localization table. It decides, when an attack wave ends, whether nothing is left pending and the win sequence should start. Each of these is written inline where it is used. That is what makes it awkward.

The pending check is the main weakness. OnAttackWaveEnd walks every LevelLogic in logics and every LevelBehaviour in its bb_list, and returns as soon as one is not tobedel. It then walks STG.self.bosses.waves and returns as soon as one of those is not tobedel. Only if both loops finish does it look at auto_win_wave_end and start proc_Win at STG.self.player_base_pos. The check and the action are fused, so the only way to ask "is everything cleared?" is to run the whole handler. At least one subclass overrides OnAttackWaveEnd and starts proc_Win itself with a different StartCoroutine overload. It probably needs the same test and has to repeat it or call base and lose control of the action. I want the test as its own protected method that returns a bool. The handler then becomes an early return followed by the existing auto_win_wave_end branch.

I considered making the handler call a separate "start the win" helper too. But the subclass starts the coroutine with a one-argument StartCoroutine, while this class passes null and false as well. Folding both into one helper would either change one of them or need parameters that say nothing new. Pulling out only the predicate keeps the two call styles as they are.

The new predicate keeps the exact order of the old loops. Logic behaviours are checked first, then boss waves, and each returns false at the first unmarked item. Only after both loops does it return true. Take a wave end where the first logic has a behaviour with tobedel false. Today the handler returns inside the first loop and never looks at the bosses. After the change the predicate returns false at that same point, so the handler returns before touching auto_win_wave_end. Now take the case where every behaviour and every boss wave is marked and auto_win_wave_end is true. Today proc_Win starts with STG.self.player_base_pos, null and false. After the change the predicate returns true and the same StartCoroutine call runs unchanged. With auto_win_wave_end false, both versions do nothing. The comment in the handler no longer describes loops that now live elsewhere. It becomes a one-line statement that the win waits for everything to be cleared, and the loop description moves into the predicate's summary.

I leave the predicate non-virtual. The refactor exists to share the test, not to open a new extension point. A subclass that wants different rules can still override OnAttackWaveEnd as it does now. OnAttackWaveEnd itself keeps its name, signature and virtual modifier, because subclasses override it and call base.OnAttackWaveEnd.

The localization lookups are the second piece of duplication. proc_Wait calls SingletonCMN<GlobalLocalization>.self.GetLocalizedString with the section "DEFENSE" for "dialogue_defense" and again for "text_defense". proc_Win does the same for "dialogue_win". The section string is spelled out three times, so a typo in one would silently show a missing text in that spot only. I want one protected constant for the section and one small protected method that takes the key. The three call sites then pass only "dialogue_defense", "text_defense" and "dialogue_win".

For the "text_defense" call, the result still goes into SetMainMSNText together with ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.DEF), so the arguments reaching the UI are identical. Subclasses that override proc_Wait or proc_Win can use the helper for their own keys. Those that do not are unaffected, because nothing they call changes.

The third piece is PrepareLevel. Inside the loop over nodes it first checks dic_pos_node.ContainsKey(mapNode.pos). Only then does it index the dictionary and compare .type to MapEdPointType.X_DEF. I move that pair of conditions into a protected method that takes a MapNode and answers whether it stands on a defense point. The loop body shrinks to one if and an Add. The method keeps the ContainsKey guard before the indexer, so a node whose position has no map point still gives false and never throws.

I keep ContainsKey rather than switching to TryGetValue. The value type of dic_pos_node is not spelled out here, and an out-variable declaration may not suit the language level this project builds with. The def_nodes.Clear() before the loop stays where it is, with its comment, so a repeated PrepareLevel still does not collect nodes twice. LevelData_LAVA_Cooler_Machine overrides PrepareLevel and calls base.PrepareLevel(), so it still gets the same def_nodes. It could also use the new test directly.

Nothing public is renamed or removed. auto_win_wave_end, def_nodes, OnAttackWaveEnd, proc_Wait, proc_Win, PrepareLevel and CreateNodes keep their signatures. The campaign test that casts STG.level_data to this class therefore still compiles. The names I add are protected or a protected constant. The only risk is a clash with an existing member of the same name in a subclass, and that is unlikely with names as specific as these. The header comment at the top still holds: a wave end with nothing pending still starts the win unless auto_win_wave_end is off.

A test should pin the predicate down on its own. It should return false when any single behaviour in any logic is not tobedel, and false when all behaviours are marked but one boss wave is not. It should return true only when everything is marked. The handler should start proc_Win exactly when that predicate is true and auto_win_wave_end is set. A test of the defense-point check should cover a node at a position missing from dic_pos_node, one on a non-X_DEF point and one on an X_DEF point, expecting false, false and true.

@@ -16,6 +16,18 @@
   /// </summary>
   public bool auto_win_wave_end = true;
   public List<MapNode> def_nodes = new List<MapNode> ();
+
+  /// <summary>
+  /// Section of the localization table that holds the defense texts.
+  /// </summary>
+  protected const string LOC_SECTION_DEFENSE = "DEFENSE";
+
+  /// <summary>
+  /// Looks up a defense text by key in the defense localization section.
+  /// </summary>
+  protected string GetDefenseText (string key) {
+    return SingletonCMN<GlobalLocalization>.self.GetLocalizedString (LOC_SECTION_DEFENSE, key);
+  }
 
   protected virtual void DoDefNodes_Standard (List<Inctor2> points) {
     // Without a def_node entry in the level options, no defense nodes are created.
@@ -37,12 +49,20 @@
     // Cleared first so that a repeated PrepareLevel does not collect the same nodes twice.
     def_nodes.Clear ();
     foreach (var mapNode in nodes) {
-      if (dic_pos_node.ContainsKey (mapNode.pos)) {
-        if (dic_pos_node[mapNode.pos].type == MapEdPointType.X_DEF) {
-          def_nodes.Add (mapNode);
-        }
+      if (IsOnDefPoint (mapNode)) {
+        def_nodes.Add (mapNode);
       }
     }
+  }
+
+  /// <summary>
+  /// True when the node stands on a map point of type X_DEF.
+  /// </summary>
+  protected bool IsOnDefPoint (MapNode node) {
+    if (!dic_pos_node.ContainsKey (node.pos)) {
+      return false;
+    }
+    return dic_pos_node[node.pos].type == MapEdPointType.X_DEF;
   }
   public override void StartLevel () {
     base.StartLevel ();
@@ -68,7 +88,7 @@
     STG.self.ui.movie.Show ();
     STG.self.input.enabled = false;
     yield return 2f;
-    STG.self.ui.dialogue.Show (SingletonCMN<GlobalLocalization>.self.GetLocalizedString ("DEFENSE" , "dialogue_defense"));
+    STG.self.ui.dialogue.Show (GetDefenseText ("dialogue_defense"));
     yield return 4f;
     STG.self.ui.movie.Hide ();
     yield return 0.5f;
@@ -76,30 +96,40 @@
     STG.self.input.enabled = true;
     yield return 2f;
     SingletonCMN<SFX>.self.Play (SFX.lib.ui_map_hint, SoundChannel.UI);
-    STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("DEFENSE", "text_defense"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.DEF));
+    STG.self.ui.boss_text.SetMainMSNText(GetDefenseText ("text_defense"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.DEF));
   }
   public virtual void OnAttackWaveEnd (AttackWave wave) {
-    // Returns as soon as any behaviour of any logic is not marked for deletion. Otherwise it
-    // returns as soon as any boss wave is not marked. Only when all are marked does the win start.
-    foreach (LevelLogic logic in logics) {
-      foreach (LevelBehaviour bb in logic.bb_list) {
-        if (!bb.tobedel) {
-          return;
-        }
-      }
-    }
-    foreach (var w in STG.self.bosses.waves) {
-      if (!w.tobedel) {
-        return;
-      }
+    // The win only starts once every attack has been cleared.
+    if (!IsAttackCleared ()) {
+      return;
     }
     if (auto_win_wave_end) {
       StartCoroutine (proc_Win (STG.self.player_base_pos), null, false);
     }
   }
 
+  /// <summary>
+  /// False as soon as any behaviour of any logic is not marked for deletion, otherwise false as
+  /// soon as any boss wave is not marked. True only when all of them are marked.
+  /// </summary>
+  protected bool IsAttackCleared () {
+    foreach (LevelLogic logic in logics) {
+      foreach (LevelBehaviour bb in logic.bb_list) {
+        if (!bb.tobedel) {
+          return false;
+        }
+      }
+    }
+    foreach (var w in STG.self.bosses.waves) {
+      if (!w.tobedel) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   protected override IEnumerator proc_Win (Vector3 pos) {
-    STG.self.ui.dialogue.Show (SingletonCMN<GlobalLocalization>.self.GetLocalizedString ("DEFENSE" , "dialogue_win"));
+    STG.self.ui.dialogue.Show (GetDefenseText ("dialogue_win"));
     yield return 5f;
     // Calls LevelWin without a position, so the pos argument goes unused here.
     LevelWin ();
